The camera's culling bounds ignore the camera. Every `Apply` resets them to the same fixed scene box, whatever the projection, viewport size or view. A camera that is zoomed, panned or given a different viewport therefore culls against a region unrelated to what is on screen. Objects inside the view can be dropped, and objects far outside it still get drawn.

Callers should be able to opt into bounds that follow the visible viewport, with an optional margin around the edges, while the fixed box stays the default. It would also help to convert any viewport rectangle, such as a selection rectangle, into a scene-space box.

`Apply` recomputes every cached matrix from the subclass's `GetMatrix` and `GetViewMatrix`, then ends by assigning `_bounds = new Bounds(-512, -768, 1536, 0)`. The comment above that line already says the box is "the same fixed box on every Apply, whatever the camera parameters are". Nothing else in the class writes `_bounds`, and the `Bounds` getter returns it as is. The graphics manager passes `camera.Bounds` straight into `GeometryTree.Query`, so the camera's culling region is a constant no matter how the projection or viewport is set up.

The cause is simply that the bounds are never derived from the matrices the class already maintains. All the pieces needed to derive them are present. `_untransformWithViewPortMatrix` maps viewport pixels back to scene space. `SceneToViewPort(...).Z` gives the viewport depth of a scene point, and both `UpdateViewPortZ` and the two-argument `ViewPortToScene` use that trick to give a 2D pixel a depth, and the two-argument `ViewPortToScene` then unprojects it. If the four viewport corners are unprojected at the depth of the scene origin, I get the part of the z = 0 plane that is actually on screen. That is what a 2D culling query wants.

I don't want to change what existing callers get, so the fixed box stays the default. A new `BoundsFromViewPort` flag, false unless set, switches `Apply` to the derived box. A `BoundsMargin` in scene units widens that box on every side. The margin matters because the geometry tree query probably tests stored object boxes, and an object whose box sits partly outside the view should still be found. A margin of zero gives exactly the visible area. I considered making the fixed box itself configurable instead. That still leaves every caller to work out the visible area by hand after each resize, and the class already has the exact matrices to do it.

The general operation is worth exposing on its own, so I add a public `ViewPortRectToScene(Bounds viewPortRect, Vector sceneZOrigin)`. It takes a rectangle in viewport pixels plus a scene point that supplies the depth, and returns the enclosing scene box. `Apply` calls it with the full viewport rectangle `(0, 0, ViewPortWidth, ViewPortHeight)` and `Vector.Empty` as the origin. Picking code that works with a selection rectangle, as the picker does, can use the same method instead of redoing the algebra.

Inside the method I build all four corners rather than just Min and Max. The viewport mapping applies `CreateScaling(1, -1)` before the shift and scale, so the viewport's smallest Y lands on the scene's largest Y. A projection with any rotation in it can send each corner anywhere. Taking the min and max over all four unprojected corners covers both cases without assuming an orientation. The corners go through the existing `ViewPortToScene(Vector[])`, so they are converted exactly the way single points already are. Whatever that conversion does for a perspective projection, the new bounds inherit it.

I construct each corner by starting from `Vector.Empty` and setting its components. The depth is written through the same lowercase `z` field the existing depth methods use. `UpdateViewPortZ` assigns `screenPosition.z` on its parameter and returns it, which it could only do safely if `Vector` is a value type, so copying `Vector.Empty` and changing the copy is probably safe. I assume the `x` and `y` fields exist alongside `z`, and that still has to be checked against the `Vector` type. The `Bounds` constructor is used with four floats in the order min X, min Y, max X, max Y. The fixed box `(-512, -768, 1536, 0)` only makes sense that way, and the picker's use of `Min` and `Max` is consistent with it.

The min and max need `Math.Min` and `Math.Max`, so the file gains `using System;` next to the existing mathematics import. I keep the fully qualified `Branonia.Framework.Mathematics.Geometry.Bounds` spelling the file already uses, rather than adding another namespace import that might bring in a clashing name.

Ordering inside `Apply` matters. The derived bounds read `_transformWithViewPortMatrix` and `_untransformWithViewPortMatrix` through the conversion methods, and both are assigned earlier in `Apply`. The bounds step already sits at the very end, so the new branch still runs after both matrices are fresh. Setting the flag or margin has no effect until the next `Apply`. That matches the rule in the header comment that `Apply` must run after any parameter change, and I extend that comment to mention the new option.

Here is a worked example with a projection that is the identity and a 480 by 320 viewport. Under the current lines `camera.Bounds` is the box from (-512, -768) to (1536, 0), regardless of anything. With `BoundsFromViewPort` set, the viewport corner (0, 0) unprojects to scene x = 0/240 − 1 = −1 and y = −(0/160 − 1) = 1. The corner (480, 320) unprojects to x = 1, y = −1. Because Y is flipped, the top-left pixel gives the largest scene Y, and that is exactly why all corners are compared. The derived box is therefore (-1, -1) to (1, 1), and with `BoundsMargin` set to 8 it becomes (-9, -9) to (9, 9). With the flag left false, the result is the old fixed box, byte for byte.

Edge cases: a zero width or height makes the viewport scale singular, so the inverse matrix is already meaningless. In that case the derived bounds are as wrong as `ViewPortToScene` already is, and I don't try to guard further. A negative margin shrinks the box. I leave that allowed because it is a coherent request, and if it shrinks past zero size the box inverts, which is the caller's doing. The margin is documented as ignored when the flag is off.

A test should pin down three things. First, with default settings `Bounds` still equals the fixed box after `Apply`. Second, with the flag on and a simple orthographic camera, the bounds equal the unprojected corners, including the case where the viewport's Min.Y maps to the scene's Max.Y. Third, the margin is applied symmetrically on all four sides. A separate case should call `ViewPortRectToScene` with a sub-rectangle and check it against four individual `ViewPortToScene(point, origin)` results.

@@ -4,8 +4,10 @@
  * subclass parameters or to the viewport size: it rebuilds each cached matrix and its inverse, and
  * the conversion methods read only those cached values. The scene-to-viewport matrix follows the
  * projection with a Y flip, a shift by one and a scale by half the viewport size, which maps -1..1
- * onto 0..width and 0..height with Y pointing down.
+ * onto 0..width and 0..height with Y pointing down. Apply also rebuilds the culling Bounds, either
+ * as a fixed box or, with BoundsFromViewPort set, as the visible viewport at scene depth zero.
  */
+using System;
 using Branonia.Framework.Mathematics;
 
 namespace Branonia.Framework.Engine.Graphics
@@ -27,6 +29,24 @@
         }
 
         public float ViewPortHeight
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, Apply derives Bounds from the visible viewport at scene depth zero instead of
+        /// using the fixed default box. False keeps the fixed box.
+        /// </summary>
+        public bool BoundsFromViewPort
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Scene units added on every side of the viewport-derived Bounds, so objects that only
+        /// overlap the edge of the view are still found. Ignored while BoundsFromViewPort is false.
+        /// </summary>
+        public float BoundsMargin
         {
             get; set;
         }
@@ -71,6 +91,42 @@
             return _transformWithViewPortMatrix.TransformVectors(sceneCoords);
         }
 
+        /// <summary>
+        /// Maps a rectangle given in viewport pixels into scene space, at the viewport depth of
+        /// sceneZOrigin, and returns the smallest scene box holding its four corners.
+        /// </summary>
+        public Branonia.Framework.Mathematics.Geometry.Bounds ViewPortRectToScene(Branonia.Framework.Mathematics.Geometry.Bounds viewPortRect, Vector sceneZOrigin)
+        {
+            float viewPortZ = SceneToViewPort(sceneZOrigin).Z;
+            Vector[] corners = new Vector[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Every corner is taken because the Y flip, and any rotation in the projection,
+                // can send the viewport minimum to any scene corner.
+                Vector corner = Vector.Empty;
+                corner.x = (i & 1) == 0 ? viewPortRect.Min.X : viewPortRect.Max.X;
+                corner.y = (i & 2) == 0 ? viewPortRect.Min.Y : viewPortRect.Max.Y;
+                corner.z = viewPortZ;
+                corners[i] = corner;
+            }
+            Vector[] sceneCorners = ViewPortToScene(corners);
+            float minX = sceneCorners[0].X;
+            float minY = sceneCorners[0].Y;
+            float maxX = minX;
+            float maxY = minY;
+            for (int i = 1; i < sceneCorners.Length; i++)
+            {
+                minX = Math.Min(minX, sceneCorners[i].X);
+                minY = Math.Min(minY, sceneCorners[i].Y);
+                maxX = Math.Max(maxX, sceneCorners[i].X);
+                maxY = Math.Max(maxY, sceneCorners[i].Y);
+            }
+            return new Branonia.Framework.Mathematics.Geometry.Bounds(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Scene box used to cull the geometry tree. Rebuilt by Apply, see BoundsFromViewPort.
+        /// </summary>
         public Branonia.Framework.Mathematics.Geometry.Bounds Bounds
         {
             get
@@ -119,9 +175,19 @@
             Transform = _transformMatrix;
             _transformView = GetViewMatrix();
             _untransformView = _transformView.Inverse();
-            // Bounds are reset to the same fixed box on every Apply, whatever the camera
-            // parameters are.
-            _bounds = new Branonia.Framework.Mathematics.Geometry.Bounds(-512, -768, 1536, 0);
+            // By default the bounds are reset to the same fixed box on every Apply, whatever the
+            // camera parameters are. With BoundsFromViewPort set they follow the visible viewport
+            // at scene depth zero instead, widened by BoundsMargin on every side. This runs after
+            // both viewport matrices above are fresh.
+            if (BoundsFromViewPort)
+            {
+                var visible = ViewPortRectToScene(new Branonia.Framework.Mathematics.Geometry.Bounds(0, 0, ViewPortWidth, ViewPortHeight), Vector.Empty);
+                _bounds = new Branonia.Framework.Mathematics.Geometry.Bounds(visible.Min.X - BoundsMargin, visible.Min.Y - BoundsMargin, visible.Max.X + BoundsMargin, visible.Max.Y + BoundsMargin);
+            }
+            else
+            {
+                _bounds = new Branonia.Framework.Mathematics.Geometry.Bounds(-512, -768, 1536, 0);
+            }
         }
 
         private Branonia.Framework.Mathematics.Geometry.Bounds _bounds = new Branonia.Framework.Mathematics.Geometry.Bounds();
